The registration form keeps little track of what the user is doing. After a failed check the error message stays up while the user corrects the entry, so it describes input that is already gone. The form offers countries but has nowhere to keep the chosen one, cannot say whether anything has been filled in, and cannot be started over. The message should go away once an entry really changes, a chosen country should be kept only while it is on offer, and the form should report whether it holds input and be able to empty itself, leaving country list and picture alone.

The form's view model is at present a set of independent values. Each m_ property's setter, such as the one for m_Account, hands its backing field, the new value and its own name to UpdateProperty and does nothing more. No field knows about any other, so the object can announce that one value has moved but has no idea what that means for the form as a whole.

The clearest symptom is m_errorTip. The comment above it says that only callers set the message and nothing in the class writes to it. The registration window empties it when its own check starts and then fills it with a localized text if a check fails. Between two checks nobody touches it, so a complaint about the account name stays up after the account name has been corrected.

Take an account of "bob12". The window requires at least 6 and at most 13 characters, so these five fail and a message goes into m_errorTip. The user then changes the account to "bob1234", which has seven characters and would pass. Under the present lines m_Account takes the new value and m_errorTip keeps the old text until the next check. Under the new lines the same assignment finds that "bob12" and "bob1234" differ, stores the value, and then sets m_errorTip to an empty string.

The second gap is the country. The class holds m_Coutry, the list on offer, and nothing that holds the choice made from it. Every other entry the user makes has a bindable property, so the choice probably lives in the control and has to be fetched from there. I add m_SelectedCountry beside the list, which puts it next to the values it must agree with.

The remaining gaps follow from the same lack of any shared view. A window that wants to ask before closing a half-filled form has to test every field itself, and one that wants to offer a fresh start has to blank every field itself. Both lists would go wrong silently when a field is introduced, so they belong with the fields. That gives m_HasInput, which only the class can set, and ResetInput.

I could have the window clear the message from text-changed handlers. That spreads the rule over one handler per control and misses changes that arrive through binding from elsewhere. I could also listen to the model's own change notices and react by name, but then every name is matched as a literal in a second place, and I would depend on whether UpdateProperty raises a notice for an equal value, which still has to be checked in the base class. A shared setter path, UpdateInput, depends on neither.

UpdateInput therefore compares the old and new values before it calls UpdateProperty. It always makes that call, with the same field, value and name as today, so whatever notice a field raises now it still raises. Only the follow-up work depends on the comparison. I do not rely on a return value from UpdateProperty, because the present lines never use one.

The comparison matters for more than economy. A bound text box can write back the same text when focus leaves it, and the window may well move focus after a failed check. If every assignment cleared the message, it could vanish before anyone reads it. With the comparison, assigning "bob12" over "bob12" leaves the message alone. I also treat null and empty as the same entry, since a text box that has never been filled can turn null into an empty string without the user having done anything.

Any changed entry withdraws the message, not just the one it complains about. The message is a bare string with no record of its field, and the window stops caring about it once a new check runs. Recording a field with each message would mean changing how the window sets it. The message is best read as a verdict on the form as it stood, and that verdict lapses when the form changes. If the message is already null or empty I leave it untouched, so no needless notice goes out. The one thing to check is whether any caller assigns a field right after setting a message, because that would now clear it.

m_ImgCustomer stays on the plain path. It selects which picture the page displays and is not something the user enters, so switching it must neither withdraw a message nor make the form count as filled in. For the same reason ResetInput leaves it alone, along with the country list.

The list and the choice need one rule between them: a choice that is no longer on offer is dropped. Suppose the list is France and Spain with France chosen, and a list of Spain and Italy is assigned. Under the present lines the new list simply replaces the old one, and there is no choice to keep consistent. Under the new lines the list is stored first, France is not found in it, and m_SelectedCountry becomes null through its own setter, which updates the other state too. If Spain were chosen it would survive. A null list drops any choice, and while nothing is chosen the test is skipped, which is what happens when the constructor fills the list.

m_HasInput looks at account, email, phone, company, security code and chosen country, and ignores entries made only of white space, in line with the way the window treats a blank account or email. It is recomputed from all six instead of being latched on the first edit, so typing one letter and deleting it brings it back to false. It also means a window that preselects a country will see the form as holding input from the start, so whoever binds the choice should leave it empty.

ResetInput assigns null to the six entries through their properties, so bound controls are told and m_HasInput falls to false on the way. It then empties the message explicitly, because a blank form submitted as is can carry a message without any entry changing. Finally it gives userinfo a new UserInfo, matching the empty one the constructor creates. Code that holds on to the previous object keeps it, which is right for something already being sent.

Tests should pin the account example in both directions: a different value clears the message and an equal one keeps it, as does a move from null to empty. They should also cover a change of m_ImgCustomer leaving the message in place, white space not counting as input, m_HasInput returning to false when the last entry is emptied, the chosen country surviving or falling with a new list, and a reset of a blank form that still shows a message. Existing callers keep every property name and type they use now.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable fields of a registration form: account, email, phone, company, security code,
- * a country list, an image choice and an input error message. Each property raises change notice
- * through UpdateProperty with its own name. The constructor creates an empty UserInfo and fills
- * the country list in the logged-in user's language.
+ * a country list with the chosen country, an image choice and an input error message. Each property
+ * raises change notice through UpdateProperty with its own name. What the user enters goes through
+ * UpdateInput, which also tracks whether the form holds input and withdraws an outdated error
+ * message. The constructor creates an empty UserInfo and fills the country list in the logged-in
+ * user's language; ResetInput empties the form again.
  */
 namespace VRFSelector.ViewModel
 {
@@ -22,7 +24,8 @@
         #region 页面显示注册属性
         /// <summary>
         /// Each backing field below is paired with an m_ property whose setter passes the property
-        /// name to UpdateProperty, so the literal must be changed along with any rename.
+        /// name to UpdateProperty, or to UpdateInput for what the user enters, so the literal must
+        /// be changed along with any rename.
         /// </summary>
         private string _ImgCustomer;
         /// <summary>
@@ -52,7 +55,7 @@
             }
             set
             {
-                UpdateProperty(ref _Account, value, "m_Account");
+                UpdateInput(ref _Account, value, "m_Account");
             }
         }
 
@@ -68,7 +71,7 @@
             }
             set
             {
-                UpdateProperty(ref _Email, value, "m_Email");
+                UpdateInput(ref _Email, value, "m_Email");
             }
         }
 
@@ -85,7 +88,7 @@
             }
             set
             {
-                UpdateProperty(ref _Tel, value, "m_Tel");
+                UpdateInput(ref _Tel, value, "m_Tel");
             }
         }
         
@@ -102,7 +105,7 @@
             }
             set
             {
-                UpdateProperty(ref _Company, value, "m_Company");
+                UpdateInput(ref _Company, value, "m_Company");
             }
         }
 
@@ -123,6 +126,27 @@
             set
             {
                 UpdateProperty(ref _Coutry, value, "m_Coutry");
+                // A choice that the new list no longer offers is dropped.
+                if (m_SelectedCountry != null && (value == null || !value.Contains(m_SelectedCountry)))
+                {
+                    m_SelectedCountry = null;
+                }
+            }
+        }
+
+        private string _SelectedCountry;
+        /// <summary>
+        /// 选中的国家
+        /// </summary>
+        public string m_SelectedCountry
+        {
+            get
+            {
+                return _SelectedCountry;
+            }
+            set
+            {
+                UpdateInput(ref _SelectedCountry, value, "m_SelectedCountry");
             }
         }
 
@@ -138,7 +162,24 @@
             }
             set
             {
-                UpdateProperty(ref _Code, value, "m_Code");
+                UpdateInput(ref _Code, value, "m_Code");
+            }
+        }
+
+        private bool _HasInput;
+        /// <summary>
+        /// 是否已有输入
+        /// True while at least one entry holds more than white space. The image does not count.
+        /// </summary>
+        public bool m_HasInput
+        {
+            get
+            {
+                return _HasInput;
+            }
+            private set
+            {
+                UpdateProperty(ref _HasInput, value, "m_HasInput");
             }
         }
         #endregion
@@ -164,7 +205,8 @@
         
 
         /// <summary>
-        /// Only callers set this message; nothing in this class writes to it.
+        /// Callers set this message. This class only empties it, when an entry changes or the
+        /// form is reset.
         /// </summary>
         private string _errorTip;
         /// <summary>
@@ -180,6 +222,57 @@
             {
                 UpdateProperty(ref _errorTip, value, "m_errorTip");
             }
+        }
+
+        /// <summary>
+        /// 清空注册界面输入
+        /// The country list and the image stay as they are.
+        /// </summary>
+        public void ResetInput()
+        {
+            m_Account = null;
+            m_Email = null;
+            m_Tel = null;
+            m_Company = null;
+            m_SelectedCountry = null;
+            m_Code = null;
+            // A blank form can still show a message, and then no entry above has changed.
+            m_errorTip = string.Empty;
+            userinfo = new UserInfo();
+        }
+
+        /// <summary>
+        /// 更新用户输入项
+        /// Shared by the setters of everything the user enters. A message about the former input
+        /// is withdrawn only when the entry really changes, not when the same text is written back.
+        /// </summary>
+        private void UpdateInput(ref string field, string value, string propertyName)
+        {
+            // null and empty look alike in the form, so going from one to the other is no change.
+            bool changed = (field ?? string.Empty) != (value ?? string.Empty);
+            UpdateProperty(ref field, value, propertyName);
+            if (!changed)
+            {
+                return;
+            }
+            m_HasInput = AnyInput();
+            if (!string.IsNullOrEmpty(m_errorTip))
+            {
+                m_errorTip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有任意输入项不为空
+        /// </summary>
+        private bool AnyInput()
+        {
+            return !string.IsNullOrWhiteSpace(_Account)
+                || !string.IsNullOrWhiteSpace(_Email)
+                || !string.IsNullOrWhiteSpace(_Tel)
+                || !string.IsNullOrWhiteSpace(_Company)
+                || !string.IsNullOrWhiteSpace(_SelectedCountry)
+                || !string.IsNullOrWhiteSpace(_Code);
         }
     }
 }
